The user tests in ConfiguracionTests are hard to read. A call to the helper that fills and saves the user form is a row of bare values, where null or an omitted number means "leave this box alone". A reader has to count arguments to learn which box a test touches. The stored user is checked the same way, as unlabelled groups of values, with a fresh database read for each one. Each test should say by name which boxes it fills and which stored fields it expects. Every scenario and every check must stay as it is today.

The helper Usuario takes the owner form, the name of a private handler, and then five values that describe how to fill frmDetalleUsuario: nombre, clave, rol, cambiarClave and rolEscrito. Inside, each value has its own condition deciding whether the matching control is written. Null means "skip" for the three strings, any negative number means "skip" for the role, and false means "skip" for the password change option. That makes three conventions for the same idea in a single signature.

The cost falls on the calls. `Usuario(configuracion, "btnEditar_Click", null, "clave2", 0, true)` tells a reader nothing unless the signature is at hand: the null is a name left alone, the 0 is a role index and the true ticks the change-password option. `Usuario(configuracion, "btnEditar_Click", null, null, 1)` is worse, because two of its three filling values exist only to reach the third. Only the call with the typed role names an argument, probably because there was no sensible way to reach the last parameter by position.

Naming every argument would be the smallest remedy, and it would help the calls. It would keep the helper's block of conditions and the skip values, though, and each new box a test wants to touch would still cost another optional parameter plus another condition. The parameters only relay assignments to the form, so I prefer to let the test make those assignments directly. Usuario receives an `Action<frmDetalleUsuario>` called llenar, runs it on the open form and then saves as before. A box the test does not mention is left as loaded, and no value has to stand for that.

This needs nothing new from the form. The helper already writes `detalle.txtPassword.Text`, `detalle.rdCambiarClaveAcceso.Checked`, `detalle.rdRol.SelectedIndex` and `detalle.rdRol.Text`, and it reaches the name box through `Ctl(detalle, "txtUserName")`. The same expressions move into the lambdas. The name box keeps going through Ctl, since I should not assume it can be reached as a member in the way the password box can.

Order deserves care. The present helper writes the name first, then ticks the password change, then sets the password, and then deals with the role. Ticking the option may well enable or clear the password box; I would have to check the form to know. I therefore keep that order in every lambda, and above all in the first edit, where the tick must come before the text "clave2". With llenar, order becomes the responsibility of each test, which is acceptable because it is now plain to read.

Take that first edit as an example. Under the present lines, nombre is null, so the name box is skipped; cambiarClave is true, so the option is checked; clave is "clave2", so the password is written; rol is 0, which passes the `rol >= 0` condition, so index 0 is selected; rolEscrito defaults to null and is skipped. Under the new lines the lambda checks the option, writes "clave2" and selects index 0, in that order. The form receives the same three assignments, and Guardar runs on it afterwards with the same field names.

The second edit shows the gain better. Today null, null and 1 turn into a single effective assignment, `SelectedIndex = 1`, with the four other conditions all false. The new call passes `detalle => detalle.rdRol.SelectedIndex = 1` and nothing else, which is exactly what the comment above it says in words. The menu test likewise shrinks to the one assignment of "nueva" to the password box. An expression lambda is enough for these two, while the calls that touch three boxes use a statement body with one assignment per line.

The first refused creation needs attention too. It passes an empty password, and the helper treats that differently from null: it writes the empty text into the box instead of skipping it. Dropping that assignment because it looks idle would change the scenario into one where the box is merely untouched. I keep the explicit assignment, so the test still states that the password is deliberately empty.

The assertions on the stored user suffer from the same habit. `(EnumRol.Sistema, 0, Crypto.EncryptString("clave1"))` is compared with a tuple built from three separate Guardado() calls, and the reader has to pair values with members by position. Guardado lists users from the database and picks this test's one, so one logical check does three reads. Two more tuples, after the last edit and after the menu change, do two reads each. Reading the user once into a local and asserting Rol, IdPersonal and Password separately names each expectation and makes clear that all of them concern one record.

There is a small trade in that. A tuple comparison reports all its values together, whereas separate assertions stop at the first mismatch. If the created user came back with the right role but an IdPersonal of 5, the tuple would print two triples to compare by eye; the new lines fail on the IdPersonal assertion itself, with 0 expected and 5 found. A wrong password in the same record would then surface only after the first fault is fixed. I think the sharper message is worth that, and no expected value is dropped.

The rest of the helper stays put. It still starts from "sin abrir", so a handler that never opens the detail form cannot satisfy the callers' null or Contains checks. It still answers only frmDetalleUsuario with the filling action and returns null for any other form. Usuario is private and static, so the changed signature reaches no code beyond this class. The comment above it explains the null convention, which stops being true, so it has to describe llenar instead, and the summary at the top of the file should say that the test does the filling.

No new test is called for, because these lines are tests themselves and their scenarios are the thing to preserve. What must remain pinned is each outcome: the two "vacio" refusals, the creation under a lower-case name, the "en uso" refusal, the edit to Administrador, the edit that keeps the "clave2" password, and the menu change that leaves the role as Sistema. Compilation covers much of the risk, since a call left in the old positional form does not fit the new signature.

@@ -1,7 +1,7 @@
 /*
  * Tests user administration and connection settings in frmConfiguracion, and the password change
- * offered by frmPrincipal. Usuario opens frmDetalleUsuario through a private handler, fills its
- * boxes, runs its save handler through Formularios.Guardar and returns null when the save closed
+ * offered by frmPrincipal. Usuario opens frmDetalleUsuario through a private handler, lets the test
+ * fill it, runs its save handler through Formularios.Guardar and returns null when the save closed
  * the form, or "rechazado:" with the error marks of the name, password and role fields when it
  * stayed open. Each test works on a user name of its own, read back from the database by Guardado
  * and deleted in Dispose. The connection test edits the config file of the test run and puts the
@@ -49,9 +49,9 @@
             return new Seguridad(Bd.Cadena).Listar().Single(s => s.UserName == _usuario);
         }
 
-        // Opens frmDetalleUsuario through the handler, fills it (null leaves a box as loaded) and saves;
-        // returns the error marks when it refuses.
-        private static string Usuario(Form dueño, string manejador, string nombre, string clave, int rol = -1, bool cambiarClave = false, string rolEscrito = null)
+        // Opens frmDetalleUsuario through the handler, lets llenar fill it (a box it does not touch
+        // stays as loaded) and saves; returns the error marks when it refuses.
+        private static string Usuario(Form dueño, string manejador, Action<frmDetalleUsuario> llenar)
         {
             // Stays "sin abrir" when no frmDetalleUsuario appears, which makes the callers' null
             // and Contains checks fail.
@@ -60,11 +60,7 @@
             // answered with OK.
             Atender(() => Clic(dueño, manejador), f => f is frmDetalleUsuario detalle ? () =>
             {
-                if (nombre != null) Ctl(detalle, "txtUserName").Text = nombre;
-                if (cambiarClave) detalle.rdCambiarClaveAcceso.Checked = true;
-                if (clave != null) detalle.txtPassword.Text = clave;
-                if (rol >= 0) detalle.rdRol.SelectedIndex = rol;
-                if (rolEscrito != null) detalle.rdRol.Text = rolEscrito;
+                llenar(detalle);
                 // Guardar returns null once the save handler has closed and disposed the form.
                 error = Guardar(detalle, "btnGuardar_Click", "errProvider", "txtUserName", "txtPassword", "rdRol");
             } : (Action)null);
@@ -79,23 +75,51 @@
                 configuracion.Show();
                 var grid = Campo<RadGridView>(configuracion, "gridUsuarios");
                 // An empty password must be refused with a mark containing "vacio".
-                Assert.Contains("vacio", Usuario(configuracion, "btnNuevo_Click", _usuario, "", 1));
+                Assert.Contains("vacio", Usuario(configuracion, "btnNuevo_Click", detalle =>
+                {
+                    Ctl(detalle, "txtUserName").Text = _usuario;
+                    detalle.txtPassword.Text = "";
+                    detalle.rdRol.SelectedIndex = 1;
+                }));
                 // A role typed instead of picked from the list.
-                Assert.Contains("vacio", Usuario(configuracion, "btnNuevo_Click", _usuario, "clave1", rolEscrito: "JEFE"));
-                // The lower-case name is accepted; the next line finds it under the upper-case
+                Assert.Contains("vacio", Usuario(configuracion, "btnNuevo_Click", detalle =>
+                {
+                    Ctl(detalle, "txtUserName").Text = _usuario;
+                    detalle.txtPassword.Text = "clave1";
+                    detalle.rdRol.Text = "JEFE";
+                }));
+                // The lower-case name is accepted; Guardado finds it under the upper-case
                 // _usuario, and role index 1 is stored as Sistema with IdPersonal 0 and the
                 // encrypted password.
-                Assert.Null(Usuario(configuracion, "btnNuevo_Click", _usuario.ToLowerInvariant(), "clave1", 1));
-                Assert.Equal((EnumRol.Sistema, 0, Crypto.EncryptString("clave1")), (Guardado().Rol, Guardado().IdPersonal, Guardado().Password));
+                Assert.Null(Usuario(configuracion, "btnNuevo_Click", detalle =>
+                {
+                    Ctl(detalle, "txtUserName").Text = _usuario.ToLowerInvariant();
+                    detalle.txtPassword.Text = "clave1";
+                    detalle.rdRol.SelectedIndex = 1;
+                }));
+                DatosSeguridad creado = Guardado();
+                Assert.Equal(EnumRol.Sistema, creado.Rol);
+                Assert.Equal(0, creado.IdPersonal);
+                Assert.Equal(Crypto.EncryptString("clave1"), creado.Password);
                 // The same name again in upper case must be refused as "en uso".
-                Assert.Contains("en uso", Usuario(configuracion, "btnNuevo_Click", _usuario, "clave", 0));
+                Assert.Contains("en uso", Usuario(configuracion, "btnNuevo_Click", detalle =>
+                {
+                    Ctl(detalle, "txtUserName").Text = _usuario;
+                    detalle.txtPassword.Text = "clave";
+                    detalle.rdRol.SelectedIndex = 0;
+                }));
 
                 // Editing works on the grid's current row, so the test user's row is selected
                 // first.
                 grid.CurrentRow = grid.Rows.Single(r => ((DatosSeguridad)r.DataBoundItem).UserName == _usuario);
                 // Role index 0 with "cambiar clave" checked stores Administrador and the new
                 // encrypted password.
-                Assert.Null(Usuario(configuracion, "btnEditar_Click", null, "clave2", 0, true));
+                Assert.Null(Usuario(configuracion, "btnEditar_Click", detalle =>
+                {
+                    detalle.rdCambiarClaveAcceso.Checked = true;
+                    detalle.txtPassword.Text = "clave2";
+                    detalle.rdRol.SelectedIndex = 0;
+                }));
                 // The grid's data source must already show the new role after the save.
                 Assert.Equal(EnumRol.Administrador, ((IEnumerable<DatosSeguridad>)grid.DataSource).Single(s => s.UserName == _usuario).Rol);
                 Assert.Equal(Crypto.EncryptString("clave2"), Guardado().Password);
@@ -103,8 +127,10 @@
                 grid.CurrentRow = grid.Rows.Single(r => ((DatosSeguridad)r.DataBoundItem).UserName == _usuario);
                 // Role index 1 turns the user back into Sistema while the password box is left as
                 // loaded.
-                Assert.Null(Usuario(configuracion, "btnEditar_Click", null, null, 1));
-                Assert.Equal((EnumRol.Sistema, Crypto.EncryptString("clave2")), (Guardado().Rol, Guardado().Password));
+                Assert.Null(Usuario(configuracion, "btnEditar_Click", detalle => detalle.rdRol.SelectedIndex = 1));
+                DatosSeguridad editado = Guardado();
+                Assert.Equal(EnumRol.Sistema, editado.Rol);
+                Assert.Equal(Crypto.EncryptString("clave2"), editado.Password);
             }
         }
 
@@ -118,10 +144,12 @@
                 menu.Show();
                 // The handler opens the detail form for the logged user, and only the password is
                 // filled in.
-                Assert.Null(Usuario(menu, "rdCambioClave_Click", null, "nueva"));
+                Assert.Null(Usuario(menu, "rdCambioClave_Click", detalle => detalle.txtPassword.Text = "nueva"));
             }
             // The role stays Sistema; only the password changes.
-            Assert.Equal((EnumRol.Sistema, Crypto.EncryptString("nueva")), (Guardado().Rol, Guardado().Password));
+            DatosSeguridad cambiado = Guardado();
+            Assert.Equal(EnumRol.Sistema, cambiado.Rol);
+            Assert.Equal(Crypto.EncryptString("nueva"), cambiado.Password);
         }
 
         [Fact]
